The player swap animation in the order screen does not look right. Each clone's path is worked out relative to the world origin rather than to the two slots. How much the clones curve depends on where the slots happen to sit in the scene. When both slots are about the same distance from the origin, the two clones travel the same arc in opposite directions and overlap at the halfway point. The swap should instead curve around the midpoint of the two slots, with the clones passing on opposite sides. The amount of curve, and the plane it bends in, should be adjustable in the inspector.

Today ExChange clones both objects, stores the two world positions in mStartPos and mTargetPos, and drives OnUpdate from an iTween value running from 0 to 1. OnUpdate moves clone A with Vector3.Slerp(mStartPos, mTargetPos, value) and clone B with the same call with the arguments swapped. Slerp treats its inputs as direction vectors from the world origin. It rotates the direction and lerps the length. The existing comment says as much, and it also claims the paths come out mirrored. For the common case that claim is wrong.

Take two slots stacked vertically well away from the origin: A at (100, 10, 0) and B at (100, -10, 0). Both vectors have the same length, about 100.5. Slerp at 0.5 gives roughly (100.5, 0, 0) whichever way round the arguments go. Both clones therefore sit on the same point halfway through, and they travel one shared arc of radius about 100.5 centred on the world origin. Across a gap of 20 units that arc is almost flat and bulges slightly away from the origin. If the same slots were placed near the origin instead, the curve would be very different. The look of the swap depends on where the panel is in the scene, which has nothing to do with the swap itself.

What I want is a path defined only by the two positions. The clones should orbit the midpoint of the pair on opposite sides, so they pass each other instead of meeting. I describe the motion with three vectors computed once per swap. mCenterPos is the midpoint. mHalfVector runs from the midpoint to the target. mArcOffset is perpendicular to the pair and sets how far the path bows out at the halfway point. With angle = value × π, clone A sits at centre − half·cos(angle) + offset·sin(angle), and clone B at centre + half·cos(angle) − offset·sin(angle). At value 0 the cosine is 1, so A is at centre − half, which is mStartPos, and B is at mTargetPos. At value 1 the cosine is −1 and the two have traded places exactly. The sine term is zero at both ends and largest in the middle, with opposite signs for the two clones. They trace the two halves of one ellipse and never coincide unless the offset is zero.

The direction of the offset comes from Vector3.Cross(mHalfVector, mArcAxis). mArcAxis is a serialized normal that defaults to Vector3.forward. That default fits UI laid out in the XY plane and viewed along Z, which the order screen probably is. The bow is then in the screen plane and never towards or away from the camera. The length of the offset is the half-distance scaled by a serialized mArcHeight, which defaults to 0.5. A value of 0 gives a straight slide, 1 gives a true semicircle, and anything between gives a flatter ellipse. Making both values serialized lets a designer tune the feel per scene without touching code. Making the height relative to the distance means short swaps and long swaps keep the same proportions.

I considered keeping Slerp and passing positions relative to the midpoint. Slerp between two opposite vectors has no well-defined plane, though, and Unity picks an arbitrary perpendicular. For exactly the swap case, where the relative vectors are always opposite, the direction of travel would be left to chance. Writing the cosine and sine out directly is only a few lines. It also gives control over the plane and the height, so I prefer it.

With the same example, the new lines give centre (100, 0, 0) and half (0, −10, 0). The cross product with (0, 0, 1) is (−10, 0, 0), which normalised and scaled by 10 × 0.5 gives an offset of (−5, 0, 0). At value 0.5, A is at (95, 0, 0) and B is at (105, 0, 0), ten units apart, instead of both sitting at about (100.5, 0, 0). Moving the whole panel elsewhere shifts these results by the same amount and nothing else changes, which is the independence from the origin I am after.

There are two degenerate cases. When the two objects share a position, mHalfVector is zero, the cross product is zero, and both clones stay put for the duration. That is the right outcome. When the pair lies along mArcAxis itself, for instance two objects differing only in Z, or when someone sets the axis to zero in the inspector, there is no plane to bend in. The cross product is again zero, and normalising it would be meaningless. In all these cases I set the offset to zero and let the clones slide in a straight line. I test the squared magnitude against Mathf.Epsilon rather than comparing the vector to zero.

The setup is pulled into its own SetupArc method, called in ExChange right after both positions are read. The per-frame update then does only a cosine, a sine and six vector operations. The three new vectors are stored in fields next to mStartPos and mTargetPos, because OnUpdate is a separate callback handed to iTween and cannot see locals from ExChange.

Several things stay as they are. The public signature of ExChange is unchanged, so the order screen's existing call with a time of 0.5 and a completion callback still compiles and behaves the same apart from the path. The clones are still placed on their start positions before the tween begins. The originals are still hidden and reshown. mBlockCollider still covers the whole animation, and OnComplete still destroys the clones and calls back. The easing is still easeInOutQuart, which stays within 0 to 1, so the angle stays within 0 to π and the end positions are exact.

The outdated comments need fixing. The Slerp comment in OnUpdate goes away with the code it described. The file header only says the clones tween between each other's positions, so I extend it to mention the arc around the midpoint. The new fields get short Japanese doc comments in the style of the existing ones.

A test should pin down four things. At values 0 and 1 each clone sits exactly on its start and target. For slots at (100, 10, 0) and (100, −10, 0) with the default settings, the halfway positions are (95, 0, 0) and (105, 0, 0). Translating both slots by the same vector translates every sampled position by that vector. A height of 0, or an axis parallel to the pair, gives points on the straight segment between the two slots.

@@ -1,6 +1,7 @@
 /*
  * Swaps two objects visually. ExChange clones both, hides the originals, and tweens the clones
- * between each other's positions. OnComplete then destroys the clones, reshows the originals and
+ * between each other's positions along opposite sides of an arc around their midpoint, so the
+ * path does not depend on the world origin. OnComplete then destroys the clones, reshows the originals and
  * calls the caller back. mBlockCollider is active for the whole animation.
  */
 using Selsatia.Common;
@@ -20,6 +21,19 @@
 	{
 		[SerializeField]
 		private GameObject mBlockCollider = null;
+
+		/// <summary>
+		/// 入換え時の弧の膨らみ(2点間距離の半分に対する比率)
+		/// 0で直線、1で半円になります。
+		/// </summary>
+		[SerializeField]
+		private float mArcHeight = 0.5f;
+
+		/// <summary>
+		/// 弧を描く平面の法線。UIでは画面奥方向を指定します。
+		/// </summary>
+		[SerializeField]
+		private Vector3 mArcAxis = Vector3.forward;
 
 		/// <summary>
 		/// 入換え対象のオブジェクトA
@@ -51,6 +65,21 @@
 		/// </summary>
 		private Vector3 mTargetPos = Vector3.zero;
 
+		/// <summary>
+		/// 開始座標と目標座標の中点
+		/// </summary>
+		private Vector3 mCenterPos = Vector3.zero;
+
+		/// <summary>
+		/// 中点から目標座標への半ベクトル
+		/// </summary>
+		private Vector3 mHalfVector = Vector3.zero;
+
+		/// <summary>
+		/// 弧の頂点での中点からのずれ
+		/// </summary>
+		private Vector3 mArcOffset = Vector3.zero;
+
 		public void ExChange(GameObject objA, GameObject objB, float time, Action onComplete = null)
 		{
 			mOriginalA = objA;
@@ -64,6 +93,8 @@
 
 			mStartPos = objA.GetPosition();
 			mTargetPos = objB.GetPosition();
+
+			SetupArc();
 
 			mObjectA.SetPosition(mStartPos);
 			mObjectB.SetPosition(mTargetPos);
@@ -79,13 +110,34 @@
 
 		private void OnUpdate(float value)
 		{
-			// Slerp treats the positions as vectors from the world origin, so the clones follow
-			// curved, mirrored paths rather than straight lines.
-			var posA = Vector3.Slerp(mStartPos, mTargetPos, value);
-			var posB = Vector3.Slerp(mTargetPos, mStartPos, value);
+			// Both clones run along one ellipse centred on the midpoint, on opposite sides of it,
+			// so they pass each other instead of meeting, wherever the world origin is.
+			var angle = value * Mathf.PI;
+			var along = mHalfVector * Mathf.Cos(angle);
+			var side = mArcOffset * Mathf.Sin(angle);
 
-			mObjectA.SetPosition(posA);
-			mObjectB.SetPosition(posB);
+			mObjectA.SetPosition(mCenterPos - along + side);
+			mObjectB.SetPosition(mCenterPos + along - side);
+		}
+
+		/// <summary>
+		/// 開始座標と目標座標から入換えの弧を求めます。
+		/// </summary>
+		private void SetupArc()
+		{
+			mHalfVector = (mTargetPos - mStartPos) * 0.5f;
+			mCenterPos = mStartPos + mHalfVector;
+
+			var side = Vector3.Cross(mHalfVector, mArcAxis);
+			if (side.sqrMagnitude <= Mathf.Epsilon)
+			{
+				// Same spot, or the pair lies along the axis: there is no plane to bend in,
+				// so the clones move in a straight line.
+				mArcOffset = Vector3.zero;
+				return;
+			}
+
+			mArcOffset = side.normalized * (mHalfVector.magnitude * mArcHeight);
 		}
 
 		private void OnComplete(Action onCompete)
